An account record holds a name, agency and account numbers, and card details, but offers no ready text that tells one account from another in a list. Each screen has to assemble its own, and the card's last four digits are a number, so 0042 shows as 42.

The record should supply a short identifying text: the name, then in parentheses the agency, operation and account number, or the card brand and its four digits when there is no account number. Blank pieces must leave no stray separators. Existing properties, and what gets serialized, must stay as they are.

The record carries everything needed to recognise an account, but only as separate pieces: NomeConta, NumeroAgencia, NumeroConta, OperacaoConta, BandeiraCartao and QuatroNumCartao. Nothing combines them, and the header comment says outright that the class has no logic. Two accounts with similar names can only be told apart if the consumer joins the right pieces, and probably each place that lists accounts would do that in its own way.

The card digits make this more than a convenience. QuatroNumCartao is an int?, so the leading zeros of a card ending in 0042 cannot survive; the property holds 42. Anyone who prints it next to BandeiraCartao gets something like "Bandeira A 42", which looks like a wrong or truncated card number. The padding rule belongs beside the property that loses the zeros, because that is where someone can see that it is needed.

I considered changing QuatroNumCartao to a string, which would keep the zeros at the source. That would break any code that assigns or reads an int? and would change the serialized form, so it costs far too much for a display problem. The property keeps its type, and the four digits are restored only when the text is built, with the "D4" format.

I also considered a get-only property for the text. Common serializers write public readable properties, so this would probably add a new field to whatever the record is sent or stored as. A public method, ObterIdentificacao, avoids that: it is called when a screen needs it and stays out of the data. The two pieces it draws on and the joining helper are private, since only the finished text is wanted and a wider public surface would be harder to change later.

The order of preference needs a rule. TipoConta looks like the natural switch, but it is a free string and its possible values still have to be checked, so I would be guessing at literals. Deciding by which data is present is safer. If NumeroConta has content, the agency, operation and account number are used; otherwise the card is used. An agency without an account number is treated as no bank detail at all, because many accounts share one agency and it would not identify anything.

For a bank account with NomeConta "Conta principal", NumeroAgencia "0123", NumeroConta "45678-9" and OperacaoConta null, the record today just hands back those values. With the method, the blank operation is skipped and the result is "Conta principal (0123 / 45678-9)". If OperacaoConta is "013", it becomes "Conta principal (0123 / 013 / 45678-9)". OperacaoConta sits far from the other two numbers, so a short comment there should say that it appears in this text.

For a card with NomeConta "Cartao loja", BandeiraCartao "Bandeira A", QuatroNumCartao 42 and no NumeroConta, the detail is "Bandeira A final 0042" and the whole text is "Cartao loja (Bandeira A final 0042)". The word "final" is the usual Portuguese way to introduce the last digits, and it keeps them from being read as part of the brand. If only the brand is set, the detail is "Bandeira A"; if only the digits are set, it is "final 0042".

The digits also need a range check. An int? can hold 12345 or -1, and "D4" would print those as "12345" and "-0001", neither of which is four digits of a card. Values outside 0 to 9999 are therefore left out, and the lifted comparisons are false for null, so an unset value goes the same way. Zero counts as real and gives "0000", since an unset value is null in this class. Whether any stored bank-less record uses 0 to mean "no card" still has to be checked; accounts with a NumeroConta are not affected, because the card is never consulted for them.

Blank handling should be uniform. The helper drops null, empty and whitespace-only parts and trims the rest, so no separator is left hanging. The name is trimmed too, with null treated as empty. When either the name or the detail is empty, the two are simply concatenated, which yields whichever one exists without parentheses, and an entirely empty record yields an empty string rather than null. The helper uses Where and Select, so System.Linq has to be imported, and the header comment must stop claiming that there is no logic.

Tests should pin the bank form with and without an operation, the card form with 42 turning into "0042", and the preference for bank data when both kinds are filled. They should also cover an agency with no account number falling through to the card, digits of 0, 9999, 10000 and -1, a missing name, a missing detail and a completely empty record. One more worth having serializes a filled record and confirms that the identifying text does not show up in the output.

@@ -1,8 +1,11 @@
 /*
- * Carries one account record as plain settable properties with no logic. Most numeric and date
- * fields are nullable, so an unset value stays null, while IdConta, Padrao and GerarBoleto are
- * non-nullable and default to 0 or false.
+ * Carries one account record as plain settable properties. The only logic is ObterIdentificacao and
+ * its private helpers, which build a display text from those properties and change none of them.
+ * Most numeric and date fields are nullable, so an unset value stays null, while IdConta, Padrao
+ * and GerarBoleto are non-nullable and default to 0 or false.
  */
+using System.Linq;
+
 namespace JalleNex.Portable.Models.DTO.Financeiro
 {
     public class ContaDTO
@@ -10,6 +13,25 @@
         public int IdConta { get; set; }
         public string TipoConta { get; set; }
         public string NomeConta { get; set; }
+        /// <summary>
+        /// Short text that tells this account apart in a list: the name, then in parentheses the bank
+        /// numbers or, without an account number, the card. Empty when none of them is set. It is a
+        /// method, not a property, so that it is not serialized with the record.
+        /// </summary>
+        public string ObterIdentificacao()
+        {
+            string nome = (NomeConta ?? string.Empty).Trim();
+            string detalhe = DescreverAgenciaConta();
+            if (detalhe.Length == 0)
+            {
+                detalhe = DescreverCartao();
+            }
+            if (nome.Length == 0 || detalhe.Length == 0)
+            {
+                return nome + detalhe;
+            }
+            return nome + " (" + detalhe + ")";
+        }
         /// <summary>
         /// Balances are double?, so a missing balance is null rather than 0.
         /// </summary>
@@ -20,12 +42,33 @@
         public string NumeroConta { get; set; }
         public string NumeroAgencia { get; set; }
         /// <summary>
+        /// Agency, operation and account number. Empty without an account number, because an agency
+        /// alone does not identify an account.
+        /// </summary>
+        private string DescreverAgenciaConta()
+        {
+            return string.IsNullOrWhiteSpace(NumeroConta)
+                ? string.Empty
+                : Juntar(" / ", NumeroAgencia, OperacaoConta, NumeroConta);
+        }
+        /// <summary>
         /// Non-nullable, so it is false whenever it is never set.
         /// </summary>
         public bool Padrao { get; set; }
         public int? IdBanco { get; set; }
         public string BandeiraCartao { get; set; }
         public int? QuatroNumCartao { get; set; }
+        /// <summary>
+        /// Card brand and last four digits. QuatroNumCartao is a number, so the leading zeros are put
+        /// back here (42 gives 0042); a value that does not fit four digits is left out.
+        /// </summary>
+        private string DescreverCartao()
+        {
+            string digitos = QuatroNumCartao >= 0 && QuatroNumCartao <= 9999
+                ? "final " + QuatroNumCartao.Value.ToString("D4")
+                : string.Empty;
+            return Juntar(" ", BandeiraCartao, digitos);
+        }
         public int? ContaPagamento { get; set; }
         public int? IdMeioRecebimento { get; set; }
         public string JuridicaFisica { get; set; }
@@ -76,6 +119,9 @@
         public int? Versaolayout { get; set; }
         public int? IdAmbiente { get; set; }
         public int? TipoImpressaoBoleto { get; set; }
+        /// <summary>
+        /// When set, ObterIdentificacao shows it between the agency and the account number.
+        /// </summary>
         public string OperacaoConta { get; set; }
         public string CobrarMulta { get; set; }
         public string CobrarMora { get; set; }
@@ -87,5 +133,14 @@
         /// Demonstrativo and Demonstrativo2 are two independent strings.
         /// </summary>
         public string Demonstrativo2 { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones so that no separator is left hanging.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador,
+                partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
